When the hub popup is answered, the code that opened it learns nothing. Choosing Setup goes on to the setup page and choosing Cancel just closes the popup, but neither answer reaches the opener, so a page cannot refresh its own state or react to a cancelled setup.

Let an opener find out which of the two buttons the user picked. It should hear this once the popup has been told to close and, for Setup, before the setup page appears. Openers that do not care must need no changes, and the buttons, their order and the initial focus stay as they are.

The popup keeps the user's answer to itself. Its button handler removes its own subscription, calls `Deactivate`, and then tests whether `e.ButtonIndex` is 0. If so, it builds a `HubSetupPage` and activates it. For any other index the handler has nothing more to do, so a cancelled setup ends without a word to anyone outside the class.

Around the button handling, the only public members the class declares besides its constructor are `LoginID` and `UpdateDescription`, which carry data in and nothing out. I know of two places that open this popup, the main app page and the hub tab layout. Both construct it, set `LoginID` and call `UpdateDescription`. Neither can find out from the popup what happened next, short of watching for side effects such as a focus change, which would be fragile.

An event fits best here. The popup already works this way internally: it listens to `ButtonEvent` on the bottom popup and reads details from an event arguments object. A `ChoiceMade` event in the same shape feels familiar, and it costs nothing to an opener that does not subscribe. A callback passed to the constructor would touch the construction path for the sake of something optional. A property holding the last answer would leave the opener guessing when to read it.

I do not want to pass the raw button index outwards. The number only means something together with the order in which the texts are assigned, and that order is a detail of this popup. A small `Choices` enum with `Setup` and `Cancel` says what the user decided and survives a later reordering of the buttons. It travels in a `ChoiceEventArgs` object, so the event has the usual sender and arguments form.

Since the index now has to be translated into a meaning, the bare 0 and 1 deserve names. Today the text assignment, the initial focus and the handler's test each use literals, tied together only by a comment saying the handler relies on the order. With a public answer derived from that order, a mismatch would tell an opener the wrong thing. `SetupButtonIndex` and `CancelButtonIndex` keep the values 0 and 1, so the texts land on the same buttons and focus still starts on Setup.

Timing needs some care. I raise the event after `RemoveEventHandlers` and `Deactivate`, so an opener that reacts by updating its layout does so after the popup has been asked to close. I also raise it before the setup page is created. If it came after `setupPage.Activate()`, a subscriber that moves focus could pull it away from the page that has just opened. Raising it first means the setup page is activated last, as the final step of the handler. The price is that an exception thrown by a subscriber would stop the setup page from opening; I accept that, because swallowing it here would hide a fault in the opener.

Take Cancel first, where `e.ButtonIndex` is 1. At present the subscription is removed, the popup is deactivated, the comparison with 0 is false and the method ends. With the new code the same two calls run, the choice becomes `Choices.Cancel`, subscribers receive it, and the test for Setup is false, so no page is created. For Setup, where the index is 0, the page is created and activated today straight after the close. Afterwards the choice is `Choices.Setup`, subscribers hear it, and then the same page is activated with the same view argument.

The popup is given exactly two buttons, so no third index should arrive. If one did, today's code would only close the popup, and mapping everything other than Setup to `Cancel` reports that outcome truthfully. Because the popup's own subscription is removed before the event is raised, a repeated button press cannot announce a second answer. With no subscriber the null-conditional invoke does nothing, so the two existing openers carry on exactly as before.

One limit should be written down. The event comes from the button handler alone, so if the popup is closed by some other route, such as the remote's back key, no choice is announced. That key is probably dealt with in the base class, and I still have to check how. I would rather state in the event's comment that it covers only the two buttons than report a `Cancel` the user never pressed, and an opener that needs to know about every close can then see that this is not the place for it.

A test should pin down that index 0 yields `Setup` and index 1 yields `Cancel`, each exactly once, with the popup as sender. It should also check the order for Setup, namely close, then event, then setup page, and that no setup page appears for Cancel. A last case without any subscriber should confirm that both buttons still behave as they do today.

@@ -14,6 +14,25 @@
         private View tobepassedtoUsingHubSetup;
         public string LoginID { get; set; }
 
+        // Button order of the popup; the texts, the initial focus and the reported choice rely on it.
+        private const int SetupButtonIndex = 0;
+        private const int CancelButtonIndex = 1;
+
+        /// <summary>
+        /// The answers the user can give with the popup buttons
+        /// </summary>
+        public enum Choices
+        {
+            Setup,
+            Cancel
+        }
+
+        /// <summary>
+        /// Raised when the user selects Setup or Cancel, after the popup is deactivated and before
+        /// the setup page opens. Not raised when the popup is closed without using a button.
+        /// </summary>
+        public event EventHandler<ChoiceEventArgs> ChoiceMade;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -59,10 +78,10 @@
                 MessageOverflowOption = 3
             };
 
-            // Button index 0 is Setup and 1 is Cancel; ButtonEvent relies on this order.
+            // ButtonEvent translates these indices into the reported choice.
             popupBottom.ButtonCount = 2;
-            popupBottom.SetButtonText( 0, SmartThingsAppResources.TextResources.Resources.COM_STR_SETUP );
-            popupBottom.SetButtonText( 1, SmartThingsAppResources.TextResources.Resources.COM_SID_CANCEL_ABBR_6 );
+            popupBottom.SetButtonText( SetupButtonIndex, SmartThingsAppResources.TextResources.Resources.COM_STR_SETUP );
+            popupBottom.SetButtonText( CancelButtonIndex, SmartThingsAppResources.TextResources.Resources.COM_SID_CANCEL_ABBR_6 );
             popupBottom.ButtonEvent += ButtonEvent;
 
             // Create a base Layout contain the background color and internal layout of the popup
@@ -138,8 +157,14 @@
                 RemoveEventHandlers();
                 Deactivate();
 
+                Choices choice = ( e.ButtonIndex == SetupButtonIndex ) ? Choices.Setup : Choices.Cancel;
+
+                // Raised before the setup page is activated, so that a subscriber which moves the
+                // focus cannot take it away from that page.
+                OnChoiceMade( choice );
+
                 //Setup
-                if ( e.ButtonIndex == 0 )
+                if ( choice == Choices.Setup )
                 {
                     // The setup page receives the view focused before this popup, not the popup
                     // itself, which is closed by now.
@@ -154,8 +179,8 @@
         /// </summary>
         protected override void SetFocus()
         {
-            // Initial focus goes to Setup (index 0).
-            popupBottom.FocusedButtonIndex = 0;
+            // Initial focus goes to Setup.
+            popupBottom.FocusedButtonIndex = SetupButtonIndex;
         }
 
         /// <summary>
@@ -164,6 +189,28 @@
         private void RemoveEventHandlers()
         {
             popupBottom.ButtonEvent -= ButtonEvent;
+        }
+
+        /// <summary>
+        /// Tells the subscribers which button the user selected
+        /// </summary>
+        /// <param name="choice"> The answer given by the user </param>
+        private void OnChoiceMade( Choices choice )
+        {
+            ChoiceMade?.Invoke( this, new ChoiceEventArgs( choice ) );
+        }
+
+        /// <summary>
+        /// Argument of ChoiceMade, holds the answer given by the user
+        /// </summary>
+        public class ChoiceEventArgs : EventArgs
+        {
+            public Choices Choice { get; }
+
+            public ChoiceEventArgs( Choices choice )
+            {
+                Choice = choice;
+            }
         }
     }
 }
